The websocket playground shows incoming binary frames as if they were always text. Bytes that are not valid UTF-8 turn into replacement characters, so different payloads look identical, and an empty frame can throw. Show the real bytes for non-text frames, and accept empty ones.

receivedData copies the frame into arBytes and passes it to System.Text.Encoding.UTF8.GetString. That encoding never fails: it puts U+FFFD in place of anything it cannot decode. A one-byte frame FF and a one-byte frame FE therefore both appear as the same single replacement character, and C3 28 appears as a replacement character followed by an opening parenthesis. In a debug window that loses exactly what I would be looking for. The copy has a gap too, because Marshal.Copy throws ArgumentNullException for a null source pointer even when the length is 0.

I want the decoder itself to say whether the bytes are text. A UTF8Encoding built to throw on invalid bytes does that, and one static instance is enough. Searching the decoded string for U+FFFD would be shorter, but that character can legitimately be sent as EF BF BD, and such a frame would be misjudged. Showing hex for every binary frame would be worse still, since the playground sends its own text as UTF-8 bytes and readable replies should stay readable.

When decoding fails, Response becomes a short "[binary] " marker followed by BitConverter.ToString, so FF gives "[binary] FF", FE gives "[binary] FE" and C3 28 gives "[binary] C3-28". The marker keeps hex from being mistaken for a text reply. Valid input is unaffected: 68 C3 A9 6C 6C 6F still gives "héllo". For an empty frame I skip the copy, and decoding the empty array gives an empty Response whether or not the pointer is null. The method still returns true in each case.

Whether the library really passes a null pointer with an empty frame still has to be checked, but the guard is harmless either way. The same goes for a long message delivered in pieces: a piece that ends inside a multi-byte character would now appear as hex. Tests should pin down valid multi-byte text, FF against FE, C3 28, a genuine EF BF BD, and a zero-size buffer with a null pointer.

@@ -23,6 +23,8 @@
     public class WebsocketPlaygroundViewModel : SCIWebsocketCallbackSwigBase, INotifyPropertyChanged
     {
         private WebsocketDelegate websocket;
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently replace them.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
         private string response;
 
         public string Response
@@ -131,11 +133,22 @@
 
         public override bool receivedData(DirectByteBuffer dataBuffer, SCIWebsocketDelegate pSender)
         {
-            // Copies bufferSize bytes out of unmanaged memory into a managed array and decodes
-            // them as UTF-8.
+            // Copies bufferSize bytes out of unmanaged memory into a managed array. An empty frame
+            // may carry a null pointer, which Marshal.Copy rejects, so it is not copied.
             byte[] arBytes = new byte[dataBuffer.bufferSize];
-            System.Runtime.InteropServices.Marshal.Copy(dataBuffer.buffer, arBytes, 0, (int)dataBuffer.bufferSize);
-            this.Response = System.Text.Encoding.UTF8.GetString(arBytes);
+            if (arBytes.Length > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(dataBuffer.buffer, arBytes, 0, arBytes.Length);
+            }
+            try
+            {
+                this.Response = strictUtf8.GetString(arBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not text: show the bytes themselves, for example "[binary] C3-28".
+                this.Response = "[binary] " + BitConverter.ToString(arBytes);
+            }
             return true;
         }
         #endregion
